The home screen test says a currency switch is kept for the other screens, but it only checks the settings service and the menu. The receive and history tests never leave the default currency, so a receive screen that always gave out the BTC address, or a history that always listed BTC, would pass everything. Please cover receiving and the transaction history after a switch to LTC on the home screen, and check that switching back on the home screen works too. Handing out an address in the wrong currency is a costly mistake in a wallet. Existing checks must stay.

The home test is named for the promise that a switched currency is kept for the other screens, and its comment repeats it: the choice is stored in the settings service and seen by the menu, so it carries over. What it asserts is narrower. It compares `CurrentCryptoCurrency` and the menu's `CurrentAppCryptoCurrency` with `Currency.LTC`, and that is where it stops. Whether any other screen acts on the stored choice is an inference, not a check.

The other two jobs do not fill the gap. The receive test signs up, walks straight to the reception model and compares its address with the one stored for `CurrencyCode.BTC`. The history test seeds BTC and LTC, pays the BTC address and expects 0.25 at the top. Neither types a currency switch first, so both describe only the currency a fresh user starts with.

A concrete fault shows what this means. Suppose the reception model asked for the BTC address whatever the setting says. The receive test expects the BTC address and gets it. The home test never opens the reception model. Both stay green while somebody who has chosen LTC is shown a BTC address. The same holds for a history fixed to BTC: the existing scenario wants BTC entries and no LTC entry, which is exactly what the faulty screen would deliver.

So I want two more scenarios that begin with the switch on the home screen and then use the real screen. I prefer that to writing `CurrentCryptoCurrency` directly through `ISettingsService`. A direct write would test the screen against the setting but skip the link between the home command and the setting. Typing the command covers the whole path a user takes, and it is how the home test already works.

I also consider turning the receive test into a theory over both currencies. It does not fit well, because the BTC case needs no switch, and typing a switch to the currency already shown gives nothing to wait for. A theory would need a branch in its body. Two facts sharing small helpers read more plainly, and each name says what it covers.

The shared steps become helpers. `SwitchCurrency` types the command, takes the home model the screen is bound to and waits for the expected balance. `DepositAddress` looks the user up and reads the address under the state lock, which the receive and history tests both spell out by hand today. `OpenReception` holds the walk through the sheet with option "1" and the wait for an address. The user id is kept as a `var` inside `DepositAddress`, so the helper takes an email and does not have to name the type of the id.

The balance wait deserves care. If a scenario switched to LTC with nothing deposited, the expected balance would be 0, which a fresh home model may well show before the switch has any effect. The wait would end at once and prove nothing. Both new scenarios therefore deposit 0.5 BTC and 3 LTC, so a balance of 3 can only mean that LTC is shown. I put that condition in the helper's summary, since it is an easy trap for the next person.

For receiving, the present test with `receive@example.com` expects the BTC address and never consults LTC. The new scenario switches first, waits for 3, opens the reception model and expects the address stored for `CurrencyCode.LTC`. A screen stuck on BTC fails that comparison. The QR text has to contain the LTC address and the clipboard has to hold it, because those are the two ways the address leaves the phone.

I add one more assertion there: the shown address differs from the user's BTC address. The outside payment sends only an address and an amount, so the server probably tells the currency from the address, and the two should be distinct. If they were ever equal, the comparison with the LTC address could no longer tell a right screen from a wrong one, and the inequality makes that visible.

For the history, the inputs are 0.5 BTC, 3 LTC and then 0.25 paid from outside to the LTC address. With LTC chosen, the list should hold two entries, 0.25 first and 3 last. A history fixed to BTC would hold one entry of 0.5, so the wait for two would run out and fail. A history mixing currencies would hold three, and the assertion that no entry is in BTC backs up the count in case the wait catches the list while it fills.

I leave paging and the blockchain page out of the LTC scenario. The existing history test goes through the tail refresh and the confirm in detail, and repeating that would make the new case longer without saying more about the currency. Two entries are enough to check the filter and the order, newest first.

The home test should also go both ways. At present it switches once and ends, so a command that worked only away from the default would pass. I read the stored currency before the switch, assert that it is not LTC so that the switch really changes something, and then go back to BTC. The balance must return to 0.5, and both the settings service and the menu must hold the value they started with. Comparing with the value read at the start says precisely what restoring means.

None of the present checks is weakened. The home test still waits for 3, still finds 0.5 BTC among the balances, still expects the rate of 7000 and still compares both stored currencies with LTC. The receive test still compares the address, the QR text and the clipboard. The history test still pays 0.25 to the user's BTC address. Only the way the currency is switched, the address is fetched and the screen is opened moves into helpers.

Two things still have to be checked by running the tests. One is that the command accepts BTC as an argument the way it accepts LTC, which is very probably so. The other is that option "1" on the receive sheet leads to the same model once LTC is chosen. If either is not so, that is worth knowing, because a user who switches currency goes exactly that way. The header comment should also say that receiving and the history now run in both the starting currency and a switched one.

@@ -4,6 +4,8 @@
  * test signs a user up and seeds balances in the harness state, or pays an address through the
  * server's explorer endpoint. It then types commands and waits for the view models to catch up.
  * Home reads the home model the screen is bound to, not RootViewModel.Home.
+ * Receiving and the history run twice: in the currency a new user starts with, and in LTC after a
+ * switch on the home screen, so that the choice is checked on the screens that depend on it.
  */
 using System.Linq;
 using System.Net.Http;
@@ -44,6 +46,30 @@
         }
 
         /// <summary>
+        /// Switches the currency on the home screen and waits for the balance in it. The balance
+        /// has to differ from the one shown before, or the wait ends without proving the switch.
+        /// </summary>
+        private static MainViewModel SwitchCurrency(Harness harness, CurrencyCode currency, decimal balance)
+        {
+            harness.Type($"do Home.ChangeCurrencyCommand {currency}");
+            var home = Home(harness);
+            Assert.True(harness.Screen.WaitUntil(() => home.Balance == balance));
+            return home;
+        }
+
+        /// <summary>
+        /// The deposit address the server keeps for a user in one currency.
+        /// </summary>
+        private static string DepositAddress(Harness harness, string email, CurrencyCode currency)
+        {
+            var id = harness.State.FindUserByEmail(email).Id;
+            lock (harness.State.Sync)
+            {
+                return harness.State.CryptoAddress(id, (int)currency);
+            }
+        }
+
+        /// <summary>
         /// Coins from outside paid to a deposit address, as the blockchain stand-in takes them.
         /// </summary>
         private static async Task PayFromOutsideAsync(Harness harness, string address, string amount)
@@ -56,6 +82,18 @@
             reply.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Goes from the home screen to the reception screen and waits for its address.
+        /// </summary>
+        private static CryptoCurrencyReceptionViewModel OpenReception(Harness harness)
+        {
+            // Option "1" on the receive sheet; the wait ends once the reception model has an
+            // address.
+            harness.Type("do Home.ShowExchangeCommand", "do OpenAddCryptoFundsScreenCommand", "1");
+            Assert.True(harness.Screen.WaitUntil(() => (harness.Current as CryptoCurrencyReceptionViewModel)?.CryptoAddress != null));
+            return (CryptoCurrencyReceptionViewModel)harness.Current;
+        }
+
         [Fact]
         public async Task Home_shows_the_balances_and_rate_and_switching_the_currency_is_kept_for_the_other_screens()
         {
@@ -65,18 +103,22 @@
             harness.State.Deposit(id, CurrencyCode.BTC, 0.5m);
             harness.State.Deposit(id, CurrencyCode.LTC, 3m);
 
-            // The LTC argument switches the shown currency; Balance then shows the 3 LTC while
-            // Balances still lists the 0.5 BTC.
-            harness.Type("do Home.ChangeCurrencyCommand LTC");
-
-            var home = Home(harness);
-            Assert.True(harness.Screen.WaitUntil(() => home.Balance == 3m));
+            var initial = Mvx.Resolve<ISettingsService>().CurrentCryptoCurrency;
+            Assert.NotEqual(Currency.LTC, initial);
+
+            // After the switch Balance shows the 3 LTC while Balances still lists the 0.5 BTC.
+            var home = SwitchCurrency(harness, CurrencyCode.LTC, 3m);
             Assert.Contains(home.Balances, m => m.Code == CurrencyCode.BTC && m.Sum == 0.5m);
             Assert.Equal(7000m, home.Rate);
             // The choice is stored in the settings service and seen by the menu, so it carries
             // over to the other screens.
             Assert.Equal(Currency.LTC, Mvx.Resolve<ISettingsService>().CurrentCryptoCurrency);
             Assert.Equal(Currency.LTC, ((RootViewModel)harness.Current).Menu.CurrentAppCryptoCurrency);
+
+            // Switching back shows the 0.5 BTC and restores the first choice in both places.
+            SwitchCurrency(harness, CurrencyCode.BTC, 0.5m);
+            Assert.Equal(initial, Mvx.Resolve<ISettingsService>().CurrentCryptoCurrency);
+            Assert.Equal(initial, ((RootViewModel)harness.Current).Menu.CurrentAppCryptoCurrency);
         }
 
         [Fact]
@@ -84,20 +126,31 @@
         {
             await using var harness = await Harness.StartAsync();
             harness.SignUp("receive@example.com");
-            var id = harness.State.FindUserByEmail("receive@example.com").Id;
-
-            // Option "1" on the receive sheet; the wait ends once the reception model has an
-            // address.
-            harness.Type("do Home.ShowExchangeCommand", "do OpenAddCryptoFundsScreenCommand", "1");
-            Assert.True(harness.Screen.WaitUntil(() => (harness.Current as CryptoCurrencyReceptionViewModel)?.CryptoAddress != null));
-            var reception = (CryptoCurrencyReceptionViewModel)harness.Current;
+            var reception = OpenReception(harness);
             harness.Type("do CopyAddressCommand");
 
-            lock (harness.State.Sync)
-            {
-                Assert.Equal(harness.State.CryptoAddress(id, (int)CurrencyCode.BTC), reception.CryptoAddress);
-            }
+            Assert.Equal(DepositAddress(harness, "receive@example.com", CurrencyCode.BTC), reception.CryptoAddress);
             // The QR code text contains the address, and the clipboard holds exactly that address.
+            Assert.Contains(reception.CryptoAddress, reception.QrCode);
+            Assert.Equal(reception.CryptoAddress, await CrossClipboard.Current.GetTextAsync());
+        }
+
+        [Fact]
+        public async Task Receive_shows_the_address_of_the_currency_chosen_on_the_home_screen()
+        {
+            await using var harness = await Harness.StartAsync();
+            harness.SignUp("receiveltc@example.com");
+            var id = harness.State.FindUserByEmail("receiveltc@example.com").Id;
+            harness.State.Deposit(id, CurrencyCode.BTC, 0.5m);
+            harness.State.Deposit(id, CurrencyCode.LTC, 3m);
+            SwitchCurrency(harness, CurrencyCode.LTC, 3m);
+
+            var reception = OpenReception(harness);
+            harness.Type("do CopyAddressCommand");
+
+            Assert.Equal(DepositAddress(harness, "receiveltc@example.com", CurrencyCode.LTC), reception.CryptoAddress);
+            // Each currency has its own address, so the BTC one must not be handed out here.
+            Assert.NotEqual(DepositAddress(harness, "receiveltc@example.com", CurrencyCode.BTC), reception.CryptoAddress);
             Assert.Contains(reception.CryptoAddress, reception.QrCode);
             Assert.Equal(reception.CryptoAddress, await CrossClipboard.Current.GetTextAsync());
         }
@@ -134,12 +187,7 @@
                 harness.State.Deposit(id, CurrencyCode.BTC, i / 1000m);
             }
             harness.State.Deposit(id, CurrencyCode.LTC, 1m);
-            string address;
-            lock (harness.State.Sync)
-            {
-                address = harness.State.CryptoAddress(id, (int)CurrencyCode.BTC);
-            }
-            await PayFromOutsideAsync(harness, address, "0.25");
+            await PayFromOutsideAsync(harness, DepositAddress(harness, "history@example.com", CurrencyCode.BTC), "0.25");
 
             harness.Type("do Menu.MenuItemSelectedCommand Transactions");
             var history = (TransactionsViewModel)harness.Current;
@@ -162,5 +210,25 @@
             // The page URL ends with the explorer's tx path and the transaction id.
             Assert.EndsWith("/explorer/tx/" + history.Transactions.First().Transaction.TxId, page.Url);
         }
+
+        [Fact]
+        public async Task History_lists_only_the_currency_chosen_on_the_home_screen()
+        {
+            await using var harness = await Harness.StartAsync();
+            harness.SignUp("historyltc@example.com");
+            var id = harness.State.FindUserByEmail("historyltc@example.com").Id;
+            harness.State.Deposit(id, CurrencyCode.BTC, 0.5m);
+            harness.State.Deposit(id, CurrencyCode.LTC, 3m);
+            SwitchCurrency(harness, CurrencyCode.LTC, 3m);
+            await PayFromOutsideAsync(harness, DepositAddress(harness, "historyltc@example.com", CurrencyCode.LTC), "0.25");
+
+            harness.Type("do Menu.MenuItemSelectedCommand Transactions");
+            var history = (TransactionsViewModel)harness.Current;
+            // The outside payment and the LTC deposit, newest first; the BTC deposit stays out.
+            Assert.True(harness.Screen.WaitUntil(() => history.Transactions.Count == 2));
+            Assert.Equal(0.25m, history.Transactions.First().Transaction.Amount);
+            Assert.Equal(3m, history.Transactions.Last().Transaction.Amount);
+            Assert.DoesNotContain(history.Transactions, t => t.Transaction.Currency == CurrencyCode.BTC);
+        }
     }
 }
